When a connection attempt fails, the exception says why through its code and message, but not which remote host and port the attempt was aimed at. A handler serving several connections has to guess or parse text. Let whoever throws it optionally supply the host and port, with or without an inner exception, and let handlers read both back. They should survive serialization. Existing throw sites must compile and behave as they do now, message texts stay exactly as given, and exceptions serialized earlier, which carry no host or port, must still load.

The class exists to report that a connection to a remote host failed, and the header comment says as much, yet the only thing it keeps beyond the base exception state is failedCode. That answers why the attempt failed and leaves out where it was going. A handler that looks after one connection can supply the missing part from its own context. One that catches this exception from several connections, or receives it after serialization, has only the code and whatever the message happens to mention.

The throw sites I know of, in HT414Protocol, pass a code and a message, the message being either ex.Message or a text looked up by number through lx.com. Those texts are probably generic and translated, so pulling a host name out of them would be unreliable even if some contained one. The host and port should therefore be values of their own, next to the code, and not something folded into the text.

I add two fields, failedHost and failedPort, and two constructors that fill them, one without and one with an inner exception. The first chains to the existing constructor taking a code and a message, so an exception built without an inner one reaches the base exactly as it does today. The second hands message and inner exception to the base directly and sets all three fields. The new parameter lists have four and five arguments, so they cannot compete in overload resolution with the two-argument calls in HT414Protocol, and those calls keep their meaning.

Appending the host and port to the message would be the tempting shortcut, since every log would then show them. I decide against it because it would mix an untranslated suffix into text the thrower chose, and the handler would still have to parse it. The message is passed on as given, and the comment on the new constructor says so. Whoever wants the address in a log line can compose it from remoteHost and remotePort, the two read-only properties I place beside code in the same lowercase style.

Serialization needs the most care. At present GetObjectData writes the base data and then one entry, "code", and the deserializing constructor reads that entry with GetValue. If I simply added GetString("remoteHost") after it, data written before this change would fail to load, because SerializationInfo throws a SerializationException when a requested name is absent. So the constructor walks the entries with the enumerator and picks up "remoteHost" and "remotePort" only when they occur. The "code" entry is still read the way it is now and stays mandatory.

On the writing side I emit the host only when it is not null and the port only when it is not 0. An exception thrown through the older constructors then adds exactly the entry it adds today. A reader that does not know the new names simply never asks for them, so a mixed setup keeps working in that direction too. Treating the two independently also means that a thrower who knows the port but passes a null host does not lose the port on the way. SerializationInfo rejects duplicate names, so it still has to be checked that RoboticsException does not already use either one; the remote prefix makes a clash unlikely.

Take an exception for ConnectFailedCode.CANNOT_CONNECT with the message "no answer", aimed at host "cell4" and port 23. Under the present lines the thrower can hand over only the code and the message, and after a round trip the handler reads CANNOT_CONNECT and nothing about the target. Under the new lines the entries "code", "remoteHost" and "remotePort" are written, and the restored exception gives "cell4" and 23 beside the same code and message. For an exception with LOGIN_FAILED and a message alone, both versions write just "code" on top of the base data, and the new properties give null and 0.

I do not validate the host or the port. An exception constructor that throws over a strange argument would hide the connection failure it was meant to report, so an odd value is stored as it comes. Null and 0 mean that the thrower gave nothing, which is also what the fields hold by default, so no separate flag is needed.

Tests should pin down a round trip with host and port through both new constructors, including that the inner exception and the unchanged message come back. Another should check that the older constructors yield null and 0 and write neither new entry. The most valuable one loads data holding only "code" and expects no exception. Passing the real target at the throw sites in HT414Protocol is a separate step, and until it is taken those exceptions report null and 0.

@@ -1,7 +1,7 @@
 /*
  * Signals a failed connection to a remote host, building on the robotics library's base exception
- * and optionally holding a ConnectFailedCode. Constructors follow the standard exception patterns,
- * and the serialization pair adds the code to the base exception state.
+ * and optionally holding a ConnectFailedCode and the remote host and port. Constructors follow the
+ * standard exception patterns, and the serialization pair adds these to the base exception state.
  */
 using System;
 using System.Security.Permissions;
@@ -21,6 +21,10 @@
         /// Keeps the enum's default value unless a code-taking constructor sets it.
         /// </summary>
         private ConnectFailedCode failedCode;
+
+        // Null and 0 unless a constructor taking the remote host and port sets them.
+        private String failedHost;
+        private int failedPort;
 
         /// <summary>
         /// Without a message, the text comes from a resource lookup instead of null.
@@ -48,6 +52,22 @@
         }
 
         /// <summary>
+        /// For throwers that know the remote end. The message is kept as given, without host or port.
+        /// </summary>
+        public ConnectFailedException(ConnectFailedCode x_code, String x_msg, String x_host, int x_port) : this(x_code, x_msg)
+        {
+            this.failedHost = x_host;
+            this.failedPort = x_port;
+        }
+
+        public ConnectFailedException(ConnectFailedCode x_code, String x_message, String x_host, int x_port, Exception x_inner) : base(x_message, x_inner)
+        {
+            this.failedCode = x_code;
+            this.failedHost = x_host;
+            this.failedPort = x_port;
+        }
+
+        /// <summary>
         /// The formatter calls this on deserialization, and the base restores message and inner
         /// exception before the code is read.
         /// </summary>
@@ -56,6 +76,15 @@
             if (x_info == null)
                 throw new ArgumentNullException("info");
             this.failedCode = (ConnectFailedCode) x_info.GetValue("code", typeof(ConnectFailedCode));
+            // Host and port are optional entries, and asking for a missing one by name would throw.
+            SerializationInfoEnumerator entries = x_info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == "remoteHost")
+                    this.failedHost = x_info.GetString("remoteHost");
+                else if (entries.Name == "remotePort")
+                    this.failedPort = x_info.GetInt32("remotePort");
+            }
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -64,6 +93,10 @@
             base.GetObjectData(x_info, x_context);
             // Base data goes in first so the standard exception fields travel with the code.
             x_info.AddValue("code", this.failedCode);
+            if (this.failedHost != null)
+                x_info.AddValue("remoteHost", this.failedHost);
+            if (this.failedPort != 0)
+                x_info.AddValue("remotePort", this.failedPort);
         }
 
         /// <summary>
@@ -76,5 +109,27 @@
                 return this.failedCode;
             }
         }
+
+        /// <summary>
+        ///         The remote host of the failed attempt, or null if it was not given.
+        /// </summary>
+        public String remoteHost
+        {
+            get
+            {
+                return this.failedHost;
+            }
+        }
+
+        /// <summary>
+        ///         The remote port of the failed attempt, or 0 if it was not given.
+        /// </summary>
+        public int remotePort
+        {
+            get
+            {
+                return this.failedPort;
+            }
+        }
     }
 }
